An update module carries a retry frequency and a retry unit parsed from the manifest, but nothing turns that pair into the time of the next installation attempt. Every caller that wants to reschedule a failed install has to map the unit onto time itself. That is easy to get wrong for months and years, which are calendar steps rather than fixed lengths, and for very large frequencies that run past the end of the date range. The module should be able to say when its next attempt is due after a given last attempt, without throwing.

Today the class stores two retry values and never uses them. InstallationRetryFrequency is a ulong that starts at 1. InstallationRetryFrequencyUnit starts at Days. The XML constructor can set either one: the unit accepts six plural names and falls back to Hours for anything else. Beyond parsing, the class does nothing with them. It starts downloads and builds module lists, but it cannot answer the one question the pair exists for: when should installation be tried again. Whoever schedules retries probably repeats the unit switch somewhere. That still has to be checked, but it is an obvious place for the versions to drift apart.

The mapping belongs next to the data, so I want a public method that takes the time of the last attempt and returns the time the next one is due. Minutes, hours and days map directly onto AddMinutes, AddHours and AddDays. Weeks become AddDays of seven times the frequency. Months and years have no fixed length, so they must go through AddMonths and AddYears. A TimeSpan result would force a wrong fixed length onto them, which is why the method returns a DateTime rather than an interval.

The frequency is a ulong, and that has two consequences. For the fractional-capable adders, the ulong converts to double without any cast. AddMonths and AddYears take an int, so I clamp the frequency to int.MaxValue before casting; a plain cast of a huge ulong would wrap into a negative or small number and produce a date in the past. Any clamped value is far beyond what those methods accept, so they throw ArgumentOutOfRangeException. The same exception comes from AddDays and the others when the result would leave the DateTime range. I catch exactly that type and return DateTime.MaxValue. For a scheduler, "effectively never" is the honest answer for a frequency of, say, 18446744073709551615 years. It is also in keeping with how the rest of the class avoids throwing from one bad value.

The default branch of the unit switch is for enum values that are not among the six, which can only arrive through a cast. It uses hours, mirroring the parser's own fallback, so an unknown unit behaves the same whether it came from XML or from code. A frequency of 0 simply returns the last attempt unchanged. The method does not round or otherwise adjust that case; a caller that wants a minimum delay can impose one itself.

Some worked values show the behaviour. A default-constructed module has frequency 1 and unit Days. Given a last attempt of 31 January 2024 at 10:00, it yields 1 February 2024 at 10:00. The same module with the unit set to Months yields 29 February 2024 at 10:00, because AddMonths clamps to the last day of the shorter month. With unit Weeks and frequency 2 it yields 14 February 2024 at 10:00. With unit Years and frequency ulong.MaxValue it yields DateTime.MaxValue instead of an exception. None of this is reachable through the class today, so there is no "before" value beyond callers doing their own arithmetic.

Nothing else in the class changes behaviour. Parsing, the defaults, DownloadFile and the module-list helpers are untouched. The copy constructor already copies both retry properties, so a copied work item's update computes the same next time as the original. The DateTime Kind of the input is preserved by the Add methods, so local and UTC callers each get back what they passed in.

Some comments need to follow the change. The file's opening description lists what the class does once an instance is filled, so it should mention the retry computation. The note in InitializeMembers about the one-day default is the natural place to say what that default means in practice. A short summary on InstallationRetryFrequency points readers from the pair of properties to the method that combines them.

A test should pin the month-end clamping (31 January plus one month), the week multiplication, the zero-frequency identity, and the overflow case returning DateTime.MaxValue for both a calendar unit and a fixed-length unit. It should also cover the default instance's one-day step, so a later change to InitializeMembers is caught.

@@ -4,7 +4,9 @@
  * beneath it. The XElement constructor first applies defaults through InitializeMembers, then
  * overwrites them property by property from the child elements. Once the instance is filled,
  * DownloadFile starts an asynchronous fetch of DownloadURL and returns the running WebClient to
- * the caller. A single static logger records parse and download failures at debug level, so one
+ * the caller, and GetNextRetryTime turns the retry frequency and unit into the time the next
+ * installation attempt is due. A single static logger records parse and download failures at
+ * debug level, so one
  * bad value or a failed start does not throw out of the constructor or DownloadFile.
  */
 using System;
@@ -41,6 +43,9 @@
         public bool HideUpdateManager { get; set; }
         public InstallationFlagType InstallationFlag { get; set; }
         public ulong InstallationPriority { get; set; }
+        /// <summary>
+        /// Read together with InstallationRetryFrequencyUnit; GetNextRetryTime combines the two.
+        /// </summary>
         public ulong InstallationRetryFrequency { get; set; }
         public InstallationRetryFrequencyUnitType InstallationRetryFrequencyUnit { get; set; }
         public string InstallerArguments { get; set; }
@@ -152,8 +157,9 @@
             this.InstallationFlag = InstallationFlagType.Normal;
             this.InstallationPriority = 32767;
             this.InstallationRetryFrequency = 1;
-            // The default retry interval is 1 Day, but the XML parser falls back to Hours, not
-            // Days, when it meets a unit name it does not know.
+            // The default retry interval is 1 Day, so GetNextRetryTime puts a default module's
+            // next attempt one day after the last one, but the XML parser falls back to Hours,
+            // not Days, when it meets a unit name it does not know.
             this.InstallationRetryFrequencyUnit = InstallationRetryFrequencyUnitType.Days;
             this.InstallerArguments = "";
             this.InstallerRebootExitCode = "0xB007";
@@ -445,6 +451,45 @@
         }
 
         /// <summary>
+        /// Returns the moment the next installation attempt is due, counting
+        /// InstallationRetryFrequency units of InstallationRetryFrequencyUnit from lastAttempt.
+        /// Months and years use calendar arithmetic, so one month after 31 January lands on the
+        /// last day of February. A frequency of 0 returns lastAttempt unchanged. A result beyond
+        /// the DateTime range yields DateTime.MaxValue rather than an exception.
+        /// </summary>
+        public DateTime GetNextRetryTime(DateTime lastAttempt)
+        {
+            ulong frequency = this.InstallationRetryFrequency;
+
+            try
+            {
+                switch (this.InstallationRetryFrequencyUnit)
+                {
+                    case InstallationRetryFrequencyUnitType.Minutes:
+                        return lastAttempt.AddMinutes(frequency);
+                    case InstallationRetryFrequencyUnitType.Hours:
+                        return lastAttempt.AddHours(frequency);
+                    case InstallationRetryFrequencyUnitType.Days:
+                        return lastAttempt.AddDays(frequency);
+                    case InstallationRetryFrequencyUnitType.Weeks:
+                        return lastAttempt.AddDays(7.0 * frequency);
+                    case InstallationRetryFrequencyUnitType.Months:
+                        // AddMonths takes an int; anything larger is already past DateTime's range.
+                        return lastAttempt.AddMonths((int)Math.Min(frequency, (ulong)int.MaxValue));
+                    case InstallationRetryFrequencyUnitType.Years:
+                        return lastAttempt.AddYears((int)Math.Min(frequency, (ulong)int.MaxValue));
+                    default:
+                        // Mirrors the parser, which maps unknown unit names to Hours.
+                        return lastAttempt.AddHours(frequency);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Starts an asynchronous download of DownloadURL to the local path downloadAs and returns
         /// at once. The caller owns the returned WebClient: it can cancel through it and should
         /// dispose it once the completion handler has run. A null return means the download was
